FormulaConfigure accepts any integer as a formula type or result item type. A mistyped number in one of the five type columns becomes an enum value that matches no member, and nothing complains until some later code meets it, far from the bad row. Setting such a number should fail at once with an argument error that gives the formula id, the column, the number and the expected enum. Zero must still be accepted, since unset slots hold it. Valid numbers, column names and serialized forms must stay as they are.

The five type columns of a formula, formulaType and item1Type to item4Type, each go through an int property whose setter is a bare cast, such as Item1Type = (ITEM_TYPE)value. C# does not check such a cast against the members of the enum. Any integer goes in, and the field then holds a value that may have no name. The wrappers exist so that the serializers see plain numbers, and that makes them the one place where a raw number becomes a typed value.

This matters because the numbers come from data that people maintain. StaticConfigure keeps an array of these objects and ties it to formula.xls through its Excel attribute, so a slip in one cell is an ordinary way for a wrong number to arrive. Whatever consumes the type later probably branches on the known members, and an unnamed value would fall through there quietly or fail with no hint of the row behind it.

Take item1Type with the number 99, and assume ITEM_TYPE has no member with that value. Under the present setter the assignment succeeds, Item1Type holds an unnamed value, and iItem1Type reads back 99 as if all were well. With the check in place the same assignment throws an ArgumentOutOfRangeException. If FormulaId is already 12, the text says that formula 12 has 99 in column item1Type, which is not a defined ITEM_TYPE. That is enough to find the cell.

Now take zero. Today iItem2Type = 0 leaves Item2Type at zero, which is also what a fresh object holds before anything is assigned. I do not know that ITEM_TYPE names a zero member, and a formula with fewer than four results very likely leaves its spare slots at zero. So zero has to pass whether or not it is named, and it gives the same field value as before. The same reasoning holds for formulaType, because a default object must survive being written out and read back.

I considered replacing an unknown number with zero instead of throwing. That would hide the mistake better than the present code does: the original number would be lost, and if zero happens to be a real member, the formula would silently turn into a different kind of formula. It would also change what gets written back on a round trip. An exception leaves no doubt, and because it is raised before the assignment, the field keeps the value it had.

Another option is a separate validation method for the loader to call after a row is read. It would have the advantage of seeing all columns together, but it protects nothing until somebody calls it, and there are at least three mapping routes here: JSON, protobuf and the Column attributes. Each of them reaches the type through the int property, so a check in the setter covers them all without asking any caller to change.

The check itself is Enum.IsDefined. I cast first and hand it the enum value rather than the int, because IsDefined throws its own argument error when it receives an integer whose type differs from the underlying type of the enum. Passing the enum value avoids depending on how FORMULA_TYPE and ITEM_TYPE are declared. One assumption remains to be checked: neither should be a flags enum, since IsDefined rejects unnamed combinations. Names like these suggest plain lists of alternatives.

I want two small conversion methods, one per enum, rather than one generic method. A generic version needs Enum.ToObject and an unboxing cast to get from int to the type parameter, which is harder to read than the plain cast it would replace. The two methods share the code that builds the exception, so the wording is kept in one place. They are private and carry no serializer attributes, so the mapped members remain the same set.

The message relies on FormulaId, and that has a limit. The setter runs while the object is being filled, so the id is only right if it was assigned earlier. A reader that follows the declared order probably sets it before the types, but a JSON source may order its keys differently, and then the message shows formula 0. I accept that: the column name and the number are still correct, and delaying the check until the id is known would need a hook in every route.

The cost is strictness. A row that used to load with a meaningless type now raises an error, and depending on the loader that may stop the whole table. A reader that assigns by reflection will probably wrap the exception, with mine as the inner one. There is also the case of newer data meeting an older build that lacks a member; that now fails at load instead of passing through. For configuration I prefer that to a formula of unknown kind in use, but the existing sheet should be checked for negative placeholders in the type columns before this ships.

The getters need nothing: they cast to int and cannot meet a bad number that came through the setter. The public enum fields stay public fields, so code that assigns Item1Type directly still compiles and is still unchecked. That is acceptable, because such code normally names a member, while the raw integers arrive through the wrappers. The property names, the Column names and the ProtoMember tags keep their present form.

Two supporting things have to move with this. The header comment says the class has no logic of its own, which stops being true, so it should say that the wrappers refuse undefined numbers and that this is the only logic. The file also needs the System namespace for Enum, Type and ArgumentOutOfRangeException; at present it imports only the JSON and protobuf namespaces.

A test should assign a defined non-zero member of each enum through each of the five properties and read back the same number. It should assign zero to each and expect no error. Then it should set FormulaId, assign an undefined number to each property in turn, and expect the exception, with the id, the right column name and the number in its message. The column name deserves a check per slot, because four nearly identical setters invite a copying slip. A last case should confirm that the field keeps its earlier value after a refused assignment.

@@ -1,10 +1,12 @@
 /*
- * Describes one alchemy formula as a flat row mapped by JSON, protobuf and Column attributes, with
- * no logic of its own. It lists a requirement block (level, time, currency, maid class), seven
- * material id and count pairs, and four result item slots, each with a chance, an item type and an
- * id. Enum-typed values are carried by int wrapper properties so the serializers see plain
- * numbers.
+ * Describes one alchemy formula as a flat row mapped by JSON, protobuf and Column attributes. It
+ * lists a requirement block (level, time, currency, maid class), seven material id and count
+ * pairs, and four result item slots, each with a chance, an item type and an id. Enum-typed
+ * values are carried by int wrapper properties so the serializers see plain numbers; those
+ * wrappers refuse a number that is neither zero nor a defined member, and that check is the only
+ * logic here.
  */
+using System;
 using CodeTitans.JSon;
 using ProtoBuf;
 
@@ -21,7 +23,11 @@
 	[JSonMember][ProtoMember(4)][Column("atlasName")]
 	public string AtlasName;
 	[JSonMember][ProtoMember(5)][Column("formulaType")]
-	public int iFormulaType { get { return (int)FormulaType; } set { FormulaType = (FORMULA_TYPE)value; } }
+	public int iFormulaType
+	{
+		get { return (int)FormulaType; }
+		set { FormulaType = ToFormulaType(value, "formulaType"); }
+	}
 	/// <summary>
 	/// Backing enum for iFormulaType; it has no serializer attributes, so it is filled only through
 	/// the wrapper.
@@ -78,7 +84,11 @@
 	[JSonMember][ProtoMember(25)][Column("item1Chance")]
 	public int Item1Chance;
 	[JSonMember][ProtoMember(26)][Column("item1Type")]
-	public int iItem1Type { get { return (int)Item1Type; } set { Item1Type = (ITEM_TYPE)value; } }
+	public int iItem1Type
+	{
+		get { return (int)Item1Type; }
+		set { Item1Type = ToItemType(value, "item1Type"); }
+	}
 	public ITEM_TYPE Item1Type;
 	[JSonMember][ProtoMember(27)][Column("item1Id")]
 	public long Item1Id;
@@ -86,7 +96,11 @@
 	[JSonMember][ProtoMember(28)][Column("item2Chance")]
 	public int Item2Chance;
 	[JSonMember][ProtoMember(29)][Column("item2Type")]
-	public int iItem2Type { get { return (int)Item2Type; } set { Item2Type = (ITEM_TYPE)value; } }
+	public int iItem2Type
+	{
+		get { return (int)Item2Type; }
+		set { Item2Type = ToItemType(value, "item2Type"); }
+	}
 	public ITEM_TYPE Item2Type;
 	[JSonMember][ProtoMember(30)][Column("item2Id")]
 	public long Item2Id;
@@ -94,7 +108,11 @@
 	[JSonMember][ProtoMember(31)][Column("item3Chance")]
 	public int Item3Chance;
 	[JSonMember][ProtoMember(32)][Column("item3Type")]
-	public int iItem3Type { get { return (int)Item3Type; } set { Item3Type = (ITEM_TYPE)value; } }
+	public int iItem3Type
+	{
+		get { return (int)Item3Type; }
+		set { Item3Type = ToItemType(value, "item3Type"); }
+	}
 	public ITEM_TYPE Item3Type;
 	[JSonMember][ProtoMember(33)][Column("item3Id")]
 	public long Item3Id;
@@ -102,7 +120,11 @@
 	[JSonMember][ProtoMember(34)][Column("item4Chance")]
 	public int Item4Chance;
 	[JSonMember][ProtoMember(35)][Column("item4Type")]
-	public int iItem4Type { get { return (int)Item4Type; } set { Item4Type = (ITEM_TYPE)value; } }
+	public int iItem4Type
+	{
+		get { return (int)Item4Type; }
+		set { Item4Type = ToItemType(value, "item4Type"); }
+	}
 	public ITEM_TYPE Item4Type;
 	[JSonMember][ProtoMember(36)][Column("item4Id")]
 	public long Item4Id;
@@ -120,4 +142,41 @@
 
 	[JSonMember][ProtoMember(41)][Column("formulaExpired")]
 	public int FormulaExpired;
+
+	/// <summary>
+	/// Converts a raw formula type number. Zero always passes, because an unset field holds it; any
+	/// other number has to be a defined member.
+	/// </summary>
+	private FORMULA_TYPE ToFormulaType(int value, string column)
+	{
+		FORMULA_TYPE type = (FORMULA_TYPE)value;
+		if (value != 0 && !Enum.IsDefined(typeof(FORMULA_TYPE), type))
+		{
+			throw UnknownType(value, column, typeof(FORMULA_TYPE));
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Converts a raw item type number under the same rule; zero is what an unused slot holds.
+	/// </summary>
+	private ITEM_TYPE ToItemType(int value, string column)
+	{
+		ITEM_TYPE type = (ITEM_TYPE)value;
+		if (value != 0 && !Enum.IsDefined(typeof(ITEM_TYPE), type))
+		{
+			throw UnknownType(value, column, typeof(ITEM_TYPE));
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Builds the error for an undefined type number. FormulaId reads 0 if it is not filled yet.
+	/// </summary>
+	private ArgumentOutOfRangeException UnknownType(int value, string column, Type enumType)
+	{
+		string message = string.Format("Formula {0} has {1} in column {2}, which is not a defined {3}.",
+			FormulaId, value, column, enumType.Name);
+		return new ArgumentOutOfRangeException("value", value, message);
+	}
 }
